An achievement that carries several conditions is treated as reached as soon as its first condition is met. The remaining conditions are never looked at, so such an achievement can be offered as claimable while the player still falls short of part of what it asks for. An achievement judged by player state should count as reached only when that state satisfies every one of its conditions. Achievements with one condition, with none, or with a counter must keep the result they get today. Update the comments that describe the rule as well.

When an achievement has no counter, the present check boils its requirements down to a single number. It takes listCondition[0].m_Value if the list has any entries and m_Count otherwise, and the switch on the achievement type compares the matching piece of player state with that one number. Nothing after index 0 is ever read, and the class summary says as much when it speaks of the value of the first condition. The data, however, is a list, and AchievementModule loops up to AchievementUtility.MAX_CONDITION, so more than one condition per achievement is probably an expected shape rather than an accident.

The consequence is an answer that is too generous. Take a Level achievement with no counter and conditions of 10 and 30, and a player at level 15. Today value becomes 10, the Level case evaluates 15 >= 10, and the check says reached. The 30 plays no part. AchievementController and AwardListItem both compare the status with CanGetReward, so a premature yes probably turns into a reward offered before the server would agree to hand it over.

I want every condition tested against the state that the type selects, with the first failure deciding the result. For the same player, 15 >= 10 passes, 15 >= 30 fails, and the achievement is not reached. At level 30 both comparisons pass and the answer becomes yes. An achievement with an empty list and an m_Count of 20 still compares the level with 20, so a player at level 20 gets true both before and after.

The tempting shortcut is to keep the single value and pick the largest m_Value in the list. For a plain comparison like Level that is equivalent, but the stage value goes through ConstDataUtil.FullToHalf before it is compared, and I should not assume that this conversion preserves order. Testing each condition separately avoids the question, because every value is converted and compared in exactly the way a lone one is now. It also keeps the meaning obvious: all conditions hold, or the achievement is not reached.

To do that, the type switch has to be askable for one value at a time, so I move it into a small private helper that takes the type, the value and the checker. IsReached keeps the counter branch first, then handles the empty list with m_Count, then walks the conditions. The cases themselves need no rewriting, since they already speak in terms of value and c. Reusing those names keeps the change to the decision around the switch and leaves the comparisons alone.

The change can only make the answer stricter. The first condition is still required, so nothing that is unreached today becomes reached. Achievements with a single condition run the same comparison as before, and those with a positive m_CountID return from the counter line before conditions are considered. A type the switch does not know still yields false for any value, so with conditions or without, it fails just as it does now. Trailing entries of zero, if the loader pads the list, are harmless for Level, because any ordinary level is at least zero.

Two things about the data still have to be checked. One is that the extra conditions of an achievement really are thresholds on the same state as the first; the present code reads only m_Value and chooses the state by achievement type alone, so that is the consistent reading, but I am inferring it. The other is that a padded zero on a Stage achievement comes out of FullToHalf as something any player's progress satisfies. The header comment, the class summary and the remark about unlisted types all need wording that matches the new rule, since two of them describe a single value today.

A test should pin the Level example at 15 and at 30, and repeat it with the conditions in the order 30 then 10, which gives the same results and shows that order no longer matters. It should also cover a single condition, an empty list falling back to m_Count, and a counter achievement whose conditions are unmet but whose counter has reached its target, which must stay reached. A Stage achievement with two conditions is worth adding, because it exercises the conversion on each value.

@@ -1,9 +1,10 @@
 /*
  * Works out an achievement's status in a fixed order. First comes the server's record in the
  * checker, then a lock when the prerequisite is known but not yet exchanged, then the
- * achievement's own check. That check compares a counter with its target, or else compares one
- * value with the player state selected by the achievement type. The static cacheData must be set
- * through SetCacheData before any locks can apply.
+ * achievement's own check. That check compares a counter with its target, or else compares the
+ * player state selected by the achievement type with the value of every condition, or with the
+ * achievement's own count when it has no conditions. The static cacheData must be set through
+ * SetCacheData before any locks can apply.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     /// <summary>
     /// The achievement rules: an achievement the server lists is reached (claimed when its status
     /// is Exchanged); otherwise it is locked behind an unclaimed prerequisite, or checked against
-    /// the player's state: its counter (m_CountID) against m_Count, else the value of its first
-    /// condition against the state its type names.
+    /// the player's state: its counter (m_CountID) against m_Count, else the state its type names
+    /// against the values of all its conditions, every one of which must be met, or against
+    /// m_Count when it has no conditions.
     /// </summary>
     public static class AchievementUtility
     {
@@ -87,10 +89,28 @@
             // true, and a missing key gives false.
             if (achievement.m_CountID > 0)
                 return c.dicAchievementCounter != null && c.dicAchievementCounter.TryGetValue(achievement.m_CountID.ToString(), out counter) && counter >= achievement.m_Count;
-            // The first condition's value is the threshold when any conditions exist, otherwise
-            // m_Count; for example, conditions [{m_Value 30}] with m_Count 1 compare against 30.
-            int value = achievement.listCondition.Count > 0 ? achievement.listCondition[0].m_Value : achievement.m_Count;
-            switch ((AchievementType)achievement.m_AchievementType)
+            AchievementType type = (AchievementType)achievement.m_AchievementType;
+            // m_Count is the threshold only when there are no conditions; for example, conditions
+            // [{m_Value 30}] with m_Count 1 compare against 30.
+            if (achievement.listCondition.Count == 0)
+                return IsStateReached(type, achievement.m_Count, c);
+            // Every condition has to hold. For example, with conditions [{m_Value 10}, {m_Value 30}]
+            // a state of 15 gives false and 30 gives true, whatever the order of the conditions.
+            for (int i = 0; i < achievement.listCondition.Count; ++i)
+            {
+                if (!IsStateReached(type, achievement.listCondition[i].m_Value, c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the player state that the type names with a single threshold. Conditions are
+        /// tested one at a time because a type may convert its value before comparing.
+        /// </summary>
+        private static bool IsStateReached(AchievementType type, int value, AchievementChecker c)
+        {
+            switch (type)
             {
                 case AchievementType.Level: return c.playerLevel >= value;
                 // The stage value goes through ConstDataUtil.FullToHalf before it is compared with
@@ -108,8 +128,8 @@
                 case AchievementType.VIP: return c.vipLevel >= value;
                 case AchievementType.Total_ActivityPoint: return c.activityPoint >= value;
             }
-            // Any type not listed can never be reached through state, so it stays NOT_DONE unless
-            // the server records it.
+            // A type not listed fails for every value, so without a counter its achievement stays
+            // NOT_DONE unless the server records it.
             return false;
         }
     }
